The scenario parser decides what a `#!` keyword means through one long if/else chain of roughly two hundred lines. Each command's keyword, the class it builds, and whether it starts an event are spread across repeated branches, so adding or checking a command means scrolling through near-identical blocks. Keywords must be unique, but a clash is only mentioned in a comment: it silently turns one command into another. I want each command declared in one compact place, with clashing keywords reported as an error. Parsing results must not change: the same commands, the same order, the same starter list and the same unknown-command errors.

`ParseLine` reads the first token, removes it from the list, and compares it against the `s_CMD_*` fields in turn until one matches. Each of the 43 branches does at most two things: build one `BaseCommand` subclass, and for the eight event keywords (OnStart through OnLevelup) set `retStarter`. A keyword's meaning is therefore a row of data: keyword, class to construct, starter or not. Expressing it as control flow costs four or five lines per command. Adding a command means finding the right spot in the chain, and the starter flag has to be remembered by hand.

The field doc comment already names the risk. Values must differ, because the first matching branch wins. Nothing enforces that. Suppose someone edits `s_CMD_SETNAME` to read "#!SetText". The SetName branch comes before the SetText branch, so every "#!SetText" line would quietly become a `CmdSetNameAct` and the real text command would be unreachable. Nothing would be logged. The fields are public, static and writable, so this is not only a typo risk at declaration time.

The plan is to replace the chain with a keyword table. A small private `CommandEntry` holds a `Func<BaseCommand>` factory and an `IsStarter` flag. `BuildCommandTable` fills a `Dictionary<string, CommandEntry>` through a `Register` helper, one line per command, in the same order as the branches today. `Register` checks for an existing key. If it finds one, it keeps the earlier row and reports the clash through `cUtility.Error`, called the same way as the unknown-command error. Keeping the earlier row preserves first-branch-wins: the SetName/SetText clash above still produces `CmdSetNameAct`, but now with "ScenarioParser::BuildCommandTable() Duplicate Command - " and "#!SetText" in the error output.

The comparison semantics have to match. C# string `==` is ordinal and case-sensitive, so the dictionary gets `StringComparer.Ordinal` explicitly rather than relying on the default. "#!touchwait" keeps missing, and "#!TouchWait" keeps hitting.

The question is when to build the table. The obvious choice is a static dictionary filled once. But the keyword fields are mutable statics, and today each comparison reads the field's current value. A table built once would go stale if anything reassigned a field, which would be a real behaviour change. So the table is built from the fields' current values every time it is needed. `Parse` builds it once per file before the loop and passes it to a private `ParseLine` overload that takes the table. The public `ParseLine` keeps its exact signature and builds a table itself before delegating, so a direct caller still sees current field values. Building 43 small entries once per scenario file costs nothing that matters next to loading the XML, and this is not a per-frame path.

One side effect of per-build checking is that a duplicate is reported each time a table is built, meaning once per `Parse` call or standalone `ParseLine` call. With the current field values all 43 keywords are distinct, so nothing is reported today. If a clash is ever introduced, seeing it on every load is what I want.

Null needs care because a dictionary rejects null keys where `==` quietly returns false. On the lookup side, `ParseLine` only calls `TryGetValue` when `cmd` is non-null. A null token falls to the existing else branch, which already skips null and empty tokens without an error. On the registration side, `Register` ignores a null keyword. The one pathological divergence: today, a field set to null would match a null token, and after the change it cannot. No field is null, so I accept that. An empty-string field would still behave as before, because "" is a valid key.

The dispatch itself shrinks to one lookup. If the token is found, `retCmd = entry.Factory()` and `retStarter = entry.IsStarter`. If not, the existing else block runs untouched and logs "ScenarioParser::ParseLine() Unknown Command - " for non-empty unknown tokens. The lines after it also stay as they are: the null check on `retCmd` and the `retCmd.Init(NextIndex, strList)` call. Every recognised command is still initialised with its final index and its argument tokens. The removal of element 0 happens before the lookup, exactly as now. The documented precondition still holds: the list must have at least one entry.

Two examples. For tokens "#!WaveStartEvent", "3", the chain today fails the OnStart and WaveCount comparisons, matches the third, builds `CmdWaveStartEvent`, sets `retStarter` to true, and calls `Init` with `NextIndex` and the list now holding just "3". Under the table, the lookup finds the WaveStart row, whose factory builds the same class and whose flag is true. `Init` receives the same arguments, and `Parse` adds the object to both lists.

For tokens "#!Foo", "1", the chain today runs every comparison, reaches else, logs the unknown command, and leaves `retCmd` null. The lookup now misses, and the same else block produces the same log and null result. `Parse` adds nothing, and the next command still receives `retCmdList.Count` as its index.

I also need to check the factories. Every lambda must produce exactly the class its branch produced. That includes the irregular names `CmdChangeFaceAct` for ChangePCFace and `CmdClearText` without the Act suffix, and `CmdWaveStartAndMpEvent` for the WaveStartAndMP keyword. I copy those names from the branches rather than deriving them from the keywords. The lambdas return the subclass type, which converts implicitly to `BaseCommand`, so `Func<BaseCommand>` fits without casts. `System` and `System.Collections.Generic` are already imported, so nothing new is needed. Lambdas and `Func` are available in the C# versions this Unity code targets.

Callers keep their shape. Both scenario manager calls pass a resource name and receive the two out lists. They go through the unchanged public `Parse` signature and get the same command objects in the same order, with starters shared by reference between the lists. The nested type and the helpers are private, so nothing public is added except behaviour: the duplicate report.

The file header describes `ParseLine` doing the matching, and the field doc comment describes keyword matching as an `==` comparison with first-branch-wins. Both need rewording so they describe the table and the duplicate report instead. The old comment about the starter branches moves next to the `IsStarter` assignment. The public `ParseLine` doc gains a sentence saying it builds its own table.

A test should parse a small scenario that mixes a starter, a checker, an act, an unknown keyword and an empty first token. It should assert the classes, their order, the `Init` indices, and that only the starter appears in the checker list. Two further tests should temporarily set one field equal to another and check that the first-registered class is still built and that the duplicate error fires. A last one should call `ParseLine` directly with a reassigned field value and confirm the new value is honoured.

@@ -1,10 +1,11 @@
 /*
  * Turns a scenario XML file into command objects. Parse loads the file through ScenarioLoader,
- * splits each line into tokens and passes them to ParseLine. ParseLine matches the first token
- * exactly against the #! keyword table, builds the matching BaseCommand subclass and lets it
- * initialize itself from the remaining tokens. Every recognised command goes into one ordered
- * list, and the event-type ones flagged as starters are also added to a second list, so the same
- * object appears in both. Lines with an empty or unknown keyword produce no command.
+ * builds a keyword table from the #! fields below, splits each line into tokens and looks the
+ * first token up in that table. Each table row pairs a keyword with the factory for its
+ * BaseCommand subclass and whether it is a starter, so registering a command is one row. The
+ * built command initializes itself from the remaining tokens. Every recognised command goes into
+ * one ordered list, and the event-type ones flagged as starters are also added to a second list,
+ * so the same object appears in both. Lines with an empty or unknown keyword produce no command.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,10 @@
 public static class ScenarioParser
 {
     /// <summary>
-    /// Keywords are compared with ==, so matching is exact, case-sensitive text including the #!
-    /// prefix. Each value must differ from the others, because the first matching branch in
-    /// ParseLine wins.
+    /// Keywords are matched ordinally, so matching is exact, case-sensitive text including the #!
+    /// prefix. Each value must differ from the others. The table is built from the current values
+    /// each time it is needed; if two fields share a value, the first registration wins and the
+    /// duplicate is reported as an error.
     /// </summary>
     public static string s_CMD_ONSTART = "#!OnStartEvent";
     public static string s_CMD_WAVECOUNT = "#!WaveCountEvent";
@@ -62,6 +64,94 @@
     public static string s_CMD_PLAYEFFECT = "#!PlayEffect";
     public static string s_CMD_SETCAMERAVAL = "#!SetCameraVal"; 
 
+    // One row of the keyword table: what to build for a keyword and whether it starts an event.
+    private class CommandEntry
+    {
+        public Func<BaseCommand> Factory;
+        public bool IsStarter;
+
+        public CommandEntry(Func<BaseCommand> factory, bool isStarter)
+        {
+            Factory = factory;
+            IsStarter = isStarter;
+        }
+    }
+
+    // Reads the keyword fields as they are now, so a table built here always matches them.
+    private static Dictionary<string, CommandEntry> BuildCommandTable()
+    {
+        Dictionary<string, CommandEntry> table = new Dictionary<string, CommandEntry>(StringComparer.Ordinal);
+
+        // 이벤트 시작 (starter)
+        Register(table, s_CMD_ONSTART, () => new CmdOnStartEvent(), true);
+        Register(table, s_CMD_WAVECOUNT, () => new CmdWaveCountEvent(), true);
+        Register(table, s_CMD_WAVESTART, () => new CmdWaveStartEvent(), true);
+        Register(table, s_CMD_WAVESTARTANDMP, () => new CmdWaveStartAndMpEvent(), true);
+        Register(table, s_CMD_WAVESTARTANDMOB, () => new CmdWaveStartAndMobEvent(), true);
+        Register(table, s_CMD_STAGECLEAR, () => new CmdStageClearEvent(), true);
+        Register(table, s_CMD_ONMPFULL, () => new CmdOnMpFullEvent(), true);
+        Register(table, s_CMD_ONLEVELUP, () => new CmdOnLevelupEvent(), true);
+
+        // 체커
+        Register(table, s_CMD_TOUCHWAIT, () => new CmdTouchWaitChecker(), false);
+        Register(table, s_CMD_FORCECOUNT, () => new CmdForceCountChecker(), false);
+        Register(table, s_CMD_TOWEREXIST, () => new CmdTowerExistChecker(), false);
+        Register(table, s_CMD_MONSTERSELECT, () => new CmdMonsterSelectChecker(), false);
+        Register(table, s_CMD_SKILLLEVEL, () => new CmdSkillLevelChecker(), false);
+        Register(table, s_CMD_ISUIOPEN, () => new CmdIsUIOpenChecker(), false);
+        Register(table, s_CMD_ISSGUSE, () => new CmdIsSGUseChecker(), false);
+
+        // 액트
+        Register(table, s_CMD_SETTALKSHOW, () => new CmdSetTalkShowAct(), false);
+        Register(table, s_CMD_SHOWPC, () => new CmdShowPCAct(), false);
+        Register(table, s_CMD_CHANGEPCFACE, () => new CmdChangeFaceAct(), false);
+        Register(table, s_CMD_HIDEPC, () => new CmdHidePCAct(), false);
+        Register(table, s_CMD_LOADUI, () => new CmdLoadUIAct(), false);
+        Register(table, s_CMD_DELUI, () => new CmdDelUIAct(), false);
+        Register(table, s_CMD_OBJECTADD, () => new CmdObjectAddAct(), false);
+        Register(table, s_CMD_OBJECTREMOVE, () => new CmdObjectRemoveAct(), false);
+        Register(table, s_CMD_OBJECTMOVE, () => new CmdObjectMoveAct(), false);
+        Register(table, s_CMD_OBJECTROTATE, () => new CmdObjectRotateAct(), false);
+        Register(table, s_CMD_SETNAME, () => new CmdSetNameAct(), false);
+        Register(table, s_CMD_SETTEXT, () => new CmdSetTextAct(), false);
+        Register(table, s_CMD_CLEARTEXT, () => new CmdClearText(), false);
+        Register(table, s_CMD_OPENUI, () => new CmdOpenUIAct(), false);
+        Register(table, s_CMD_CLOSEALLUI, () => new CmdCloseAllUIAct(), false);
+        Register(table, s_CMD_SETTIMESCALE, () => new CmdSetTimeScaleAct(), false);
+        Register(table, s_CMD_ENDSCENARIO, () => new CmdEndScenarioAct(), false);
+        Register(table, s_CMD_SETPLAYERSTAT, () => new CmdSetPlayerStatAct(), false);
+        Register(table, s_CMD_SETPLAYERSGFULL, () => new CmdSetPlayerSGFullAct(), false);
+        Register(table, s_CMD_SETPLAYERMPFULL, () => new CmdSetPlayerMpFullAct(), false);
+        Register(table, s_CMD_SETENABLEUI, () => new CmdSetEnableUIAct(), false);
+        Register(table, s_CMD_SETWAVEREMAINTIME, () => new CmdSetWaveRemainTimeAct(), false);
+        Register(table, s_CMD_SLEEPTONEXTEVENT, () => new CmdSleepToNextEventAct(), false);
+        Register(table, s_CMD_SETMOBSELECTMARK, () => new CmdSetMobSelectMarkAct(), false);
+        Register(table, s_CMD_OBJECTANIMATION, () => new CmdObjectAnimationAct(), false);
+        Register(table, s_CMD_CAMERASHAKE, () => new CmdCameraShakeAct(), false);
+        Register(table, s_CMD_PLAYEFFECT, () => new CmdPlayEffectAct(), false);
+        Register(table, s_CMD_SETCAMERAVAL, () => new CmdSetCameraValAct(), false);
+
+        return table;
+    }
+
+    private static void Register(Dictionary<string, CommandEntry> table, string keyword, Func<BaseCommand> factory, bool isStarter)
+    {
+        // A null keyword can never be a dictionary key, so it registers nothing.
+        if(null == keyword)
+        {
+            return;
+        }
+
+        if(table.ContainsKey(keyword))
+        {
+            // The earlier row is kept, so the first registration wins.
+            cUtility.Error("ScenarioParser::BuildCommandTable() Duplicate Command - ", keyword);
+            return;
+        }
+
+        table.Add(keyword, new CommandEntry(factory, isStarter));
+    }
+
     //-- 스토리 기본 명령어들..
     public static bool Parse(string XMLFile, out List<BaseCommand> retCmdList, out List<BaseCommand> retCheckerList)
     {
@@ -75,6 +165,8 @@
             return false;
         }
 
+        // One table per file keeps every line of this file on the same keyword values.
+        Dictionary<string, CommandEntry> _table = BuildCommandTable();
         List<string> _strList = null;
         // Lines are processed in file order, which sets the order of retCmdList.
         for(int strIdx = 0 ; strIdx < _loader.GetSize(); strIdx++)
@@ -85,7 +177,7 @@
             // retCmdList.Count is the index this command will take if added, because skipped lines
             // add nothing. Example: for OnStart, then an unknown keyword, then TouchWait,
             // TouchWait receives index 1.
-            ParseLine(retCmdList.Count, _strList, out isStarter ,out _cmd);
+            ParseLine(_table, retCmdList.Count, _strList, out isStarter, out _cmd);
             if(null != _cmd)
             {
                 retCmdList.Add(_cmd);
@@ -107,198 +199,32 @@
     /// Precondition: strList has at least one entry, since element 0 is read unconditionally. The
     /// list is changed in place: removing the keyword leaves only the arguments for Init. The
     /// method always returns true; an unrecognised keyword shows only as a null retCmd.
+    /// Called on its own, it builds the keyword table from the current field values first.
     /// </summary>
     public static bool ParseLine(int NextIndex, List<string> strList, out bool retStarter, out BaseCommand retCmd)
     {
+        return ParseLine(BuildCommandTable(), NextIndex, strList, out retStarter, out retCmd);
+    }
+
+    // Same as the public ParseLine, but looks the keyword up in a table the caller already built,
+    // so Parse builds the table once per file instead of once per line.
+    private static bool ParseLine(Dictionary<string, CommandEntry> table, int NextIndex, List<string> strList, out bool retStarter, out BaseCommand retCmd)
+    {
         retCmd = null;
         retStarter = false;
 
         string cmd = strList[0];
         strList.RemoveAt(0);
 
-        // The starter branches, OnStart through OnLevelup, set retStarter so Parse also records
-        // them as event checkers.
-        if(s_CMD_ONSTART == cmd )
-        {
-            retCmd = new CmdOnStartEvent( );
-            retStarter = true;
-        }
-        else if(s_CMD_WAVECOUNT == cmd )
-        {
-            retCmd = new CmdWaveCountEvent();
-            retStarter = true;
-        }
-        else if(s_CMD_WAVESTART == cmd )
-        {
-            retCmd = new CmdWaveStartEvent();
-            retStarter = true;
-        }
-        else if(s_CMD_WAVESTARTANDMP == cmd )
-        {
-            retCmd = new CmdWaveStartAndMpEvent();
-            retStarter = true;
-        }
-        else if(s_CMD_WAVESTARTANDMOB == cmd)
-        {
-            retCmd = new CmdWaveStartAndMobEvent();
-            retStarter = true;
-        }
-        else if(s_CMD_STAGECLEAR == cmd )
-        {
-            retCmd = new CmdStageClearEvent();
-            retStarter = true;
-        }
-        else if( s_CMD_ONMPFULL == cmd)
-        {
-            retCmd = new CmdOnMpFullEvent();
-            retStarter = true;
-        }
-        else if( s_CMD_ONLEVELUP == cmd)
-        {
-            retCmd = new CmdOnLevelupEvent();
-            retStarter = true;
-        }
-        else if(s_CMD_TOUCHWAIT == cmd)
-        {
-            // Checker and Act commands are built the same way but are not starters, so they appear
-            // only in retCmdList.
-            retCmd = new CmdTouchWaitChecker();
-        }
-        else if(s_CMD_FORCECOUNT == cmd)
-        {
-            retCmd = new CmdForceCountChecker();
-        }
-        else if(s_CMD_TOWEREXIST == cmd)
-        {
-            retCmd = new CmdTowerExistChecker();
-        }
-        else if(s_CMD_MONSTERSELECT == cmd)
-        {
-            retCmd = new CmdMonsterSelectChecker();
-        }
-        else if(s_CMD_SKILLLEVEL == cmd)
-        {
-            retCmd = new CmdSkillLevelChecker();
-        }
-        else if(s_CMD_ISUIOPEN == cmd)
-        {
-            retCmd = new CmdIsUIOpenChecker();
-        }
-        else if(s_CMD_ISSGUSE == cmd)
-        {
-            retCmd = new CmdIsSGUseChecker();
-        }
-        else if(s_CMD_SETTALKSHOW == cmd)
-        {
-            retCmd = new CmdSetTalkShowAct();
-        }
-        else if(s_CMD_SHOWPC == cmd)
-        {
-            retCmd = new CmdShowPCAct();
-        }
-        else if(s_CMD_CHANGEPCFACE == cmd)
-        {
-            retCmd = new CmdChangeFaceAct();
-        }
-        else if(s_CMD_HIDEPC == cmd)
-        {
-            retCmd = new CmdHidePCAct();
-        }
-		else if(s_CMD_LOADUI == cmd)
-		{
-			retCmd = new CmdLoadUIAct();
-		}
-		else if(s_CMD_DELUI == cmd)
-		{
-			retCmd = new CmdDelUIAct();
-		}
-        else if(s_CMD_OBJECTADD == cmd)
-        {
-            retCmd = new CmdObjectAddAct();
-        }
-        else if(s_CMD_OBJECTREMOVE == cmd)
-        {
-            retCmd = new CmdObjectRemoveAct();
-        }
-        else if(s_CMD_OBJECTMOVE == cmd)
-        {
-            retCmd = new CmdObjectMoveAct();
-        }
-        else if(s_CMD_OBJECTROTATE == cmd)
-        {
-            retCmd = new CmdObjectRotateAct();
-        }
-        else if(s_CMD_SETNAME == cmd)
-        {
-            retCmd = new CmdSetNameAct();
-        }
-        else if(s_CMD_SETTEXT == cmd)
-        {
-            retCmd = new CmdSetTextAct();
-        }
-        else if(s_CMD_CLEARTEXT == cmd)
-        {
-            retCmd = new CmdClearText();
-        }
-        else if(s_CMD_OPENUI == cmd)
-        {
-            retCmd = new CmdOpenUIAct();
-        }
-        else if(s_CMD_CLOSEALLUI == cmd)
-        {
-            retCmd = new CmdCloseAllUIAct();
-        }
-        else if(s_CMD_SETTIMESCALE == cmd)
-        {
-            retCmd = new CmdSetTimeScaleAct();
-        }
-        else if(s_CMD_ENDSCENARIO == cmd)
-        {
-            retCmd = new CmdEndScenarioAct();
-        }
-        else if(s_CMD_SETPLAYERSTAT == cmd)
-        {
-            retCmd = new CmdSetPlayerStatAct();
-        }
-        else if(s_CMD_SETPLAYERSGFULL == cmd)
-        {
-            retCmd = new CmdSetPlayerSGFullAct();
-        }
-        else if(s_CMD_SETPLAYERMPFULL == cmd)
-        {
-            retCmd = new CmdSetPlayerMpFullAct();
-        }
-        else if(s_CMD_SETENABLEUI == cmd)
-        {
-            retCmd = new CmdSetEnableUIAct();
-        }
-        else if(s_CMD_SETWAVEREMAINTIME == cmd)
-        {
-            retCmd = new CmdSetWaveRemainTimeAct();
-        }
-        else if(s_CMD_SLEEPTONEXTEVENT == cmd) 
-        {
-            retCmd = new CmdSleepToNextEventAct();
-        }
-        else if(s_CMD_SETMOBSELECTMARK == cmd)
-        {
-            retCmd = new CmdSetMobSelectMarkAct();
-        }
-        else if(s_CMD_OBJECTANIMATION == cmd)
-        {
-            retCmd = new CmdObjectAnimationAct();
-        }
-        else if(s_CMD_CAMERASHAKE == cmd)
-        {
-            retCmd = new CmdCameraShakeAct();
-        }
-        else if(s_CMD_PLAYEFFECT == cmd)
-        {
-            retCmd = new CmdPlayEffectAct();
-        }
-        else if(s_CMD_SETCAMERAVAL == cmd)
-        {
-            retCmd = new CmdSetCameraValAct();
+        CommandEntry entry = null;
+        // A null token never matches, since the table holds no null keys.
+        if(null != cmd && table.TryGetValue(cmd, out entry))
+        {
+            retCmd = entry.Factory();
+            // Starter rows, OnStart through OnLevelup, set retStarter so Parse also records them
+            // as event checkers. Checker and Act rows are not starters, so they appear only in
+            // retCmdList.
+            retStarter = entry.IsStarter;
         }
         else
         {
